The VIP screen computes its progress fill and the level strip's scroll position by dividing, without handling values that have no sensible ratio. Zero level points, or a strip no wider than its view, gives infinity, NaN or a negative position, and late levels can scroll past the end. Such cases should show an empty bar and a strip resting within its bounds, with ordinary values drawn as today.

Two places in this view turn model or layout numbers into a normalized value and hand the result straight to a UI component. The progress bar takes CurrentPoints over LevelPoints, and its own comment admits that a LevelPoints of 0 gives infinity or NaN. The scroll coroutine divides a column step by contentWidth minus viewWidth and never asks whether that difference is positive. Floating-point division throws nothing, so the failure is silent: the component simply receives a number that means nothing.

For the bar, 250 of 1000 gives 0.25 and must keep doing so. With 0 of 0 the present line assigns NaN, and with 50 of 0 it assigns infinity, which Image most likely clamps to a full bar, suggesting a finished level when no target is known. I want both to come out as 0, so the division only runs when LevelPoints is above zero. An empty bar is the honest choice, because the completed case already has its own branch that leads to the full one. I don't log anything here: a zero target is probably just what the model holds before its data arrives, and a warning on every refresh would be noise.

For the strip, a content width of 600 in a view of 900, with columns of 200 and spacing 20, makes the step 220 over -300, so index 1 asks for about -0.73. If the two widths are equal, index 0 multiplies zero by infinity and yields NaN, while index 1 yields infinity. In all of these there is nothing to scroll, so I set the position to 0 and leave the coroutine. Clamping alone would not be enough, since Mathf.Clamp01 lets NaN through; the width has to be checked before dividing.

The other end needs a bound as well. With content 2000 and view 900 each step is 0.2, so index 3 gives 0.6, but index 8 gives 1.6, beyond the end of the strip. Clamping the result makes that 1 and leaves 0.6 alone. The visible difference is that selecting one of the last levels goes directly to the end instead of overshooting and, depending on the scroll settings, springing back. Skipping the assignment when everything fits would be shorter, but it would leave the strip wherever an earlier position had put it.

The comment on the bar has to change, because infinity and NaN no longer reach it, and the one on the scroll step should mention the bound. Tests should pin fills of 0.25 for 250 of 1000 and 0 for both 0 of 0 and 50 of 0. For the strip they should cover content narrower than the view, equal widths at index 0, an ordinary index giving 0.6, and a late index landing exactly on 1.

@@ -111,9 +111,12 @@
         else
         {
             _vipPoints.text = "<color=#FFCD47FF>" + Utilities.FormatMoneyDelimiter(Model.CurrentPoints) + "</color> / " + Utilities.FormatMoneyDelimiter(Model.LevelPoints);
-            // 250 of 1000 points gives a fill of 0.25. A LevelPoints of 0 gives infinity or NaN
-            // rather than an exception.
-            _vipProgress.fillAmount = (float)Model.CurrentPoints / Model.LevelPoints;
+            // 250 of 1000 points gives a fill of 0.25. Without a positive LevelPoints there is no
+            // ratio to show, so the bar stays empty instead of receiving infinity or NaN.
+            if (Model.LevelPoints > 0)
+                _vipProgress.fillAmount = (float)Model.CurrentPoints / Model.LevelPoints;
+            else
+                _vipProgress.fillAmount = 0f;
         }
 
         SelectLevel(Model.VipLevel);
@@ -171,11 +174,21 @@
         float viewWidth = content.parent.GetComponent<RectTransform>().rect.width;
         float columnWidth = _levels[0].GetComponent<RectTransform>().rect.width;
         float spacing = content.GetComponent<HorizontalLayoutGroup>().spacing;
+        float scrollableWidth = contentWidth - viewWidth;
+        // When all columns fit in the view there is nothing to scroll, and dividing by a zero or
+        // negative width would give NaN, infinity or a negative position. The strip rests at its
+        // start instead.
+        if (scrollableWidth <= 0f)
+        {
+            _scrollRect.horizontalNormalizedPosition = 0f;
+            yield break;
+        }
         // Each column moves the strip by its width plus spacing, over the scrollable width. With
         // column 200, spacing 20, content 2000 and view 900, each step is 0.2, so index 3 gives
-        // 0.6.
-        var newValue = index * ((columnWidth + spacing) / (contentWidth - viewWidth));
-        _scrollRect.horizontalNormalizedPosition = newValue;
+        // 0.6. The last columns would go past the end (index 8 gives 1.6), so the result is kept
+        // between 0 and 1.
+        var newValue = index * ((columnWidth + spacing) / scrollableWidth);
+        _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(newValue);
     }
 
     private void AddLevel(int index, VipProgramModel.LevelInfo info)
